The payment-promise verifier accepts print criteria it cannot use. Leaving a date empty makes the print attempt fail, and after that the page ignores every further click. A period that starts after it ends is sent as it stands, and a report name containing "|" shifts every later field of the parameters. An attempt with any of these faults should be refused before anything is sent, with one message per click that states all the problems, and the form left as the user typed it. The page must stay ready to print again. Valid prints must send what they send today.

The weakness sits in the order of work in Imprimir. It sets _imprimiendo to true first, then fills the combos, gathers filters and builds the parameter string, and only the response callback sets the flag back to false. Anything that goes wrong between those points leaves the flag raised with no response to lower it.

Something can go wrong there quite easily. The parameter string reads cfFechaDesde.Fecha.Value and cfFechaHasta.Fecha.Value, and the comment beside it already admits that this throws when a date is empty. Take an empty end date: the first click ends in an InvalidOperationException, and no request leaves. On the second click the user has filled in the date, but _imprimiendo is still true, so the click counts as a repeat during a request and is silently dropped. The page is useless for printing until it is opened afresh.

The other two faults do not throw, which makes them quieter. With a start of 31 March 2024 and an end of 1 March 2024, the present code posts a string whose second and third fields are 20240331 and 20240301. No promise can fall in such a period, so the best the user can expect is probably an empty report, with no hint that the dates are swapped.

The report name is free text and goes first in a string whose fields are told apart only by the pipe. With the name "Pagos | marzo" and a period from 1 to 31 March 2024, the string starts "Pagos | marzo|20240301|20240331|1|". That yields nine pieces where eight are meant, and the piece in the start-date position is " marzo". Whatever the server does with that, it is not the report the user asked for.

I want a review of the criteria before anything else happens, in ObtenerProblemasCriterios, which returns a list of texts. A list suits this better than stopping at the first fault, because a user with a bad name and a missing date should learn both at once. Imprimir shows the texts in one message box and returns. For the swapped dates above the user reads that the initial date 31/03/2024 cannot be later than the final date 01/03/2024, and nothing is posted.

I considered wrapping the present body in a try and finally that lowers the flag. That would cure the stuck page but not tell the user what is missing, and it would do nothing for the other two faults. It would also lower the flag as soon as the request had been launched, which defeats the purpose of ignoring clicks while one is pending. Reviewing first and raising the flag late is simpler and covers all three.

So the flag now goes up in EnviarImpresion, next to the busy indicator and just before the request is created. The filters and the parameter string are already complete by then, so even an unexpected exception while building them leaves the page free for another try. In the callback I also lower the flag together with the busy indicator, before the viewer opens, so a failure in opening the viewer cannot hold the page either. A request that never gets a response would still hold it. How AjaxRequest treats failures remains to be checked, and I leave that alone.

The date comparison needs care. The values are DateTime and may carry a time of day, while the server receives only yyyyMMdd. If the start is 10 March at 15:00 and the end is 10 March at midnight, a plain comparison would reject a perfectly good one-day period. I compare the Date parts, and only a strictly later start is refused. The comparison runs only when both dates exist; a missing one gets its own text.

For the name I refuse the character instead of replacing it. Silently turning the pipe into something else would print a title the user did not type, and escaping it would need the server to agree. An empty name is sent today as an empty first field, and I keep that, since an empty field does not disturb the others. The same pipe in the filter text would cause the same shift, but that text comes from ObtenerFiltros and I do not know whether a pipe there has a meaning, so I leave it as it is.

The review comes before the combo fallbacks. Today an unselected cboContenido becomes 2 and an unselected cboOrdenadoDespuesPor becomes 1 as soon as printing starts. If the attempt is refused, the user should find the form just as it was, so CompletarCombos runs only once the criteria are accepted. For an accepted print both fallbacks still apply before the Ids are read.

The string itself must not change for valid input. ObtenerParametros joins the same eight values in the same order with the same separator. The name "X", 1 to 31 March 2024, order 1 and contenido 2 still give a string that starts "X|20240301|20240331|1|" and ends in "|2". I put the separator in one constant used both by the join and by the name check, so the two cannot drift apart. Joining treats a null text as empty, just as the format call does, and the name check allows for null too.

One side effect deserves attention. Loaded can fire more than once for the same element in Silverlight, for instance when it returns to the visual tree, and each time the handler attaches another call to Imprimir. So far the flag absorbs the second call, because the first one has already raised it. A refused attempt never raises the flag, so the user would get the same message twice. I therefore remember the parent page to which printing is attached and attach only when it is a different one. The program creates a new instance of this page when it opens the screen, so a fresh instance still attaches normally.

Splitting Imprimir into these steps makes a few comments stale: the summary at the top of the file, the description of _imprimiendo, and the one on PaginaPrincipal, which is now read from ObtenerParametros. They change along with the code. The constructor stays parameterless and all the new members are private, so nothing that opens this screen notices.

A test should pin several things: each fault alone, all of them together in a single message, a one-day period whose start has the later time of day, and an exact string for a valid form. It should also check that a refused attempt posts nothing and leaves an unselected combo at 0, and that correcting the form and clicking again sends exactly one request. Since the page depends on its controls, most of this is probably a manual check in the running application.

@@ -3,9 +3,11 @@
  * parent toolbar, sets the title and help page, wires the company, branch and customer lookups,
  * and subscribes to RequestManager.FormComplete. When that event fires, the three combos are
  * filled, the last values entered are restored from isolated storage into the DataContext, and the
- * report name gets focus. Imprimir, guarded by _imprimiendo, fills defaults for unset combos and
- * collects the filters and dates into one pipe-separated string. It posts that string to the
- * server, and the response callback opens the report viewer and saves the DataContext as JSON.
+ * report name gets focus. Imprimir, guarded by _imprimiendo, first reviews the criteria; when any
+ * of them is unusable it shows all the problems in one message and sends nothing. Otherwise it
+ * fills defaults for unset combos and collects the filters and dates into one pipe-separated
+ * string. EnviarImpresion posts that string to the server, and the response callback opens the
+ * report viewer and saves the DataContext as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,29 @@
         private const string _nombreArchivoUltimosTecleados = "ARCHIVO_VERIFICADOR_PAGOSPROGRAMADOR";
 
         /// <summary>
-        /// Set when Imprimir starts and cleared in the response callback, so repeated clicks during
-        /// a request are ignored.
+        /// Separates the fields of the parameters sent to the server, so it cannot be part of the
+        /// report name.
+        /// </summary>
+        private const string _separadorParametros = "|";
+
+        /// <summary>
+        /// Set just before the request is sent and cleared in the response callback, so repeated
+        /// clicks during a request are ignored. A refused print never sets it.
         /// </summary>
         private bool _imprimiendo;
 
+        /// <summary>
+        /// Parent page whose print button already calls Imprimir.
+        /// </summary>
+        private VelleLio.Silverlight.Controls.PaginaBase _paginaEnlazada;
+
         private VelleLio.Silverlight.Controls.PaginaBase PaginaBase
         {
             get { return (VelleLio.Silverlight.Controls.PaginaBase)VelleLio.Silverlight.Controls.AdministradorPersistencia.ObtenerPadre(typeof(VelleLio.Silverlight.Controls.PaginaBase), this); }
         }
 
         /// <summary>
-        /// Used by Imprimir to pass the connected user's id to ObtenerFiltros.
+        /// Used by ObtenerParametros to pass the connected user's id to ObtenerFiltros.
         /// </summary>
         private SuperADMINISTRADOR.UI.Home.Principal PaginaPrincipal
         {
@@ -62,8 +75,14 @@
 
             PaginaBase.CajaTotalRegistros.Visibility = Visibility.Collapsed;
             // Printing is reached through the page's own btnImprimir_onClick, because the toolbar
-            // below is collapsed.
-            PaginaBase.btnImprimir_onClick += (s, a) => Imprimir();
+            // below is collapsed. Loaded can fire again for the same parent, and a second
+            // subscription would show the message of a refused print twice.
+            if (_paginaEnlazada != PaginaBase)
+            {
+                PaginaBase.btnImprimir_onClick += (s, a) => Imprimir();
+                _paginaEnlazada = PaginaBase;
+            }
+
             PaginaBase.Titulo = "Impresión";
             PaginaBase.ObtenerBarraBotones().Visibility = System.Windows.Visibility.Collapsed;
 
@@ -175,8 +194,65 @@
                 return;
             }
 
-            _imprimiendo = true;
-
+            // The review goes before anything else, so a refused print leaves the form as typed.
+            List<string> problemas = ObtenerProblemasCriterios();
+
+            if (problemas.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, problemas.ToArray()),
+                                               "Impresión", System.Windows.MessageBoxButton.OK);
+                return;
+            }
+
+            CompletarCombos();
+
+            EnviarImpresion(ObtenerParametros());
+        }
+
+        /// <summary>
+        /// Returns one text for each criterion that cannot be printed; an empty list means that the
+        /// form is ready.
+        /// </summary>
+        private List<string> ObtenerProblemasCriterios()
+        {
+            List<string> problemas = new List<string>();
+
+            string nombreReporte = this.txtNombreReporte.Text;
+
+            if (nombreReporte != null && nombreReporte.Contains(_separadorParametros))
+            {
+                problemas.Add(string.Format("El nombre del reporte no puede contener el carácter \"{0}\".", _separadorParametros));
+            }
+
+            DateTime? fechaDesde = this.cfFechaDesde.Fecha;
+            DateTime? fechaHasta = this.cfFechaHasta.Fecha;
+
+            if (!fechaDesde.HasValue)
+            {
+                problemas.Add("Falta capturar la fecha inicial.");
+            }
+
+            if (!fechaHasta.HasValue)
+            {
+                problemas.Add("Falta capturar la fecha final.");
+            }
+
+            // Only the day is sent to the server, so the time of day is left out of the comparison.
+            if (fechaDesde.HasValue && fechaHasta.HasValue && fechaDesde.Value.Date > fechaHasta.Value.Date)
+            {
+                problemas.Add(string.Format("La fecha inicial ({0}) no puede ser posterior a la fecha final ({1}).",
+                                            fechaDesde.Value.ToString("dd/MM/yyyy"),
+                                            fechaHasta.Value.ToString("dd/MM/yyyy")));
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Selects the default entry in the combos that the user left without a selection.
+        /// </summary>
+        private void CompletarCombos()
+        {
             // An Id of 0 means no selection, so both combos get a default before their Ids are
             // read into the parameters.
             if (this.cboContenido.SelectedId == 0)
@@ -189,6 +265,14 @@
                 this.cboOrdenadoDespuesPor.SelectedId = 1;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text that the server receives. Both dates must have a value, which
+        /// ObtenerProblemasCriterios has already checked.
+        /// </summary>
+        private string ObtenerParametros()
+        {
             string filtrosHuman = String.Empty;
             string filtrosMachine = String.Empty;
 
@@ -221,12 +305,28 @@
             // Eight pipe-separated fields in fixed order: name, start date, end date, order Id,
             // filters, tipo Id, range text, contenido Id. For example, a name "X" with order Id 1
             // and contenido Id 2 starts "X|", then has two yyyyMMdd dates, then "|1|", and ends in
-            // "|2". Fecha.Value throws if a date is empty.
-            string parametros = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}", this.txtNombreReporte.Text,
-                                                        this.cfFechaDesde.Fecha.Value.ToString("yyyyMMdd"),
-                                                        this.cfFechaHasta.Fecha.Value.ToString("yyyyMMdd"), ordenAplicacion, filtrosHuman,
-                                                        cboTipo.SelectedId, rango, cboContenido.SelectedId);
-
+            // "|2".
+            return string.Join(_separadorParametros, new string[]
+            {
+                this.txtNombreReporte.Text,
+                this.cfFechaDesde.Fecha.Value.ToString("yyyyMMdd"),
+                this.cfFechaHasta.Fecha.Value.ToString("yyyyMMdd"),
+                ordenAplicacion,
+                filtrosHuman,
+                cboTipo.SelectedId.ToString(),
+                rango,
+                cboContenido.SelectedId.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Posts the parameters; the response opens the report viewer and saves the form.
+        /// </summary>
+        private void EnviarImpresion(string parametros)
+        {
+            // The guard is set only now, when nothing is left to build that could fail and leave
+            // the page blocked.
+            _imprimiendo = true;
             busy_cheques_ver.IsBusy = true;
 
             new AjaxRequest()
@@ -238,12 +338,12 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
+                    // The guard is released only here, in the response callback, and before the
+                    // viewer opens, so a failure there does not block the page.
                     busy_cheques_ver.IsBusy = false;
+                    _imprimiendo = false;
 
                     VelleLio.Silverlight.Base.Tools.AbrirVisualizadorReporte(true);
-
-                    // The guard is released only here, in the response callback.
-                    _imprimiendo = false;
 
                     // The whole bound object is saved, so CargarUltimoTeclado can restore every
                     // bound field on the next visit.
